When the game cannot set up its data folder, the log shows only the bare system message. It does not say which folder was involved, what was being attempted, or that a stray file is blocking the way. An empty base path is not reported at all. Make these warnings specific enough to diagnose a player's problem from the log, without changing results or returned paths.

hasWriteAccessToFolder probes a folder by creating and then deleting a scratch subfolder. Both catch blocks log only the exception's Message and return false. The reader of the log therefore cannot tell that the text came from a write probe, which folder was probed, or whether creating or deleting went wrong. The creation of company_path has the same weakness: its catch logs e.Message alone and carries on. One further case gives no hint at this point: if applicationdir is still empty when company_path is built, the concatenation yields a path that begins at the root, and nothing here says so.

For the probe I keep the single try and record the current step in a local that starts as "creating" and becomes "deleting" once the scratch subfolder exists. I considered treating a failed delete as success, since the create went through. However, Directory.CreateDirectory also succeeds quietly when the directory is already there, so a leftover scratch subfolder in a folder that has since become read-only would pass as writable. The false result is the safer one, so it stays, and only the wording improves. The two catch blocks now also earn their separation: one states that access was denied, the other that the check itself failed, with the exception type.

For company_path, the interesting case is a plain file sitting where the folder should be. Directory.Exists gives false for it, so the code tries to create the folder and fails with a system message that may not make the cause obvious. Checking File.Exists inside the general catch lets the warning name that cause. Access denied gets its own catch, and every other failure reports the path and the exception type. All of them remain swallowed, as the existing comment says, because throwing here would be a new behaviour for callers.

Take a probe of "/data/app" that is denied while creating, with the system message "Access denied.". Today the log reads just "Access denied."; afterwards it reads: No write access to folder "/data/app": access was denied while creating a test folder in it. Access denied. For an empty applicationdir with company "Studio" and product "Game", company_path is "/Studio/Game" both before and after, but now a warning says that the persistent data path is empty and shows the path being used instead.

The empty path warning appears on each call that meets the condition, which matches how the other warnings behave, so I add no state to suppress repeats. A test should pin down that the probe still returns false for a failure in either step and that the message names the right step. It should also place a file at company_path and check that the warning mentions it while no exception escapes. Anything that matches the old log text exactly would notice the new wording; that probably does not exist, but is worth a quick search.

@@ -24,23 +24,28 @@
 
 	static bool hasWriteAccessToFolder(string folderPath)
 	{
+		// Names the step under way, so that a warning can tell which one failed.
+		string step = "creating";
 		try
 		{
 			// Write access is probed by creating and then deleting a scratch subfolder; any
 			// exception, access denied or otherwise, is logged and yields false.
 			string testDir = "youtubers_life_tmp_folder";
 			Directory.CreateDirectory(folderPath + "/" + testDir);
+			step = "deleting";
 			Directory.Delete(folderPath + "/" + testDir);
 			return true;
 		}
 		catch (UnauthorizedAccessException ex)
 		{
-			UDebug.LogWarning(ex.Message);
+			UDebug.LogWarning("No write access to folder \"" + folderPath + "\": access was denied while "
+				+ step + " a test folder in it. " + ex.Message);
 			return false;
 		}
 		catch (Exception e)
 		{
-			UDebug.LogWarning(e.Message);
+			UDebug.LogWarning("Could not check write access to folder \"" + folderPath + "\": "
+				+ e.GetType().Name + " while " + step + " a test folder in it. " + e.Message);
 			return false;
 		}
 	}
@@ -87,13 +92,28 @@
 
 		string company_path = applicationdir + "/"+ getValidFilename(Application.companyName) + "/" + getValidFilename(Application.productName);
 
+		// Without a base folder the path starts at the root, which is rarely writable.
+		if (string.IsNullOrEmpty(applicationdir)) {
+			UDebug.LogWarning("The persistent data path is empty; using \"" + company_path
+				+ "\" as the game data folder.");
+		}
+
 		if (!Directory.Exists(company_path)) {
 			// A failed create is logged and swallowed, so the path is returned even when the
 			// folder does not exist.
 			try {
 				Directory.CreateDirectory(company_path);
+			} catch (UnauthorizedAccessException ex) {
+				UDebug.LogWarning("Access was denied while creating the game data folder \""
+					+ company_path + "\". " + ex.Message);
 			} catch (Exception e) {
-				UDebug.LogWarning(e.Message);
+				if (File.Exists(company_path)) {
+					UDebug.LogWarning("Could not create the game data folder \"" + company_path
+						+ "\" because a file with that name is in the way. " + e.Message);
+				} else {
+					UDebug.LogWarning("Could not create the game data folder \"" + company_path
+						+ "\": " + e.GetType().Name + ". " + e.Message);
+				}
 			}
 		}
 
